The approval hook for this sheet type is harder to follow than its job requires. The field-by-field copy of each detail row into its origin record sits in the middle of the approval steps. Around it are a null test that can never matter, two result flags that are only tested and returned, and a nested condition for automatic processing. Please tidy the hook so the order of the approval steps is easy to read and the copied fields can be reviewed on their own. Approval must behave exactly as before: same saved rows, same step order, same results and error messages.

The approval hook is a sequence of steps that can each stop the approval: drop the empty rows and save that, record the origin rows, combine components, run automatic processing if the setting asks for it, then hand over to the base method. That sequence is what a maintainer needs to see, and at the moment it is buried. The largest obstacle is the loop that builds the origin records, which lists nineteen field assignments in the middle of the flow.

The smaller obstacles are of the same sort. `zeroDetails` comes straight from `ToList()`, which never returns null, yet the next condition tests it for null before looking at `Count`. A reader has to stop and ask when that could happen, and the answer is never. If `details` itself were null, the `Where` call would throw before the test is reached, so the test protects nothing there either.

The validation and save calls each store their result in a local, `flag` and `flag1`, whose only use is to be tested for false and then returned. Since the return happens only when the value is false, `return flag` is just `return false` written indirectly. The component step further down already uses the direct form, `if (!CombineStaToComponent(...)) return false;`, so I have a pattern in the same method to follow and no new convention to bring in.

For the origin records I move the mapping of one row into a private static method, `CreateApproveOriginDetail`, and let the hook project `details` through it. The mapping depends only on the row passed in, so static is accurate and tells the reader that no service state takes part. The hook then states its intent in one expression, and the comment above it about zeroed `order_qty` and `come_num` still describes what happens.

I consider moving the whole snapshot out, including the repository call, and decide against it. The write belongs to the visible order of approval steps: it comes after the zero rows have been saved away and before component combining. Hiding it in a helper would make the hook shorter but would conceal a side effect whose position matters. Keeping `Repository.Add` in the hook and extracting only the pure copy is the better split. A reflection-based copy is another option, but it would make the field list implicit, and two of the fields are deliberately not copied.

I keep the explicit `ToList()` on the projection. Today the repository receives a `List<t_wm_sheet_detail_origin>`, and passing the same static type means the same overload of `Add` is chosen, whatever overloads exist. It also means the records are fully built before the repository sees them, as they are with the loop. A lazy sequence could be enumerated later or more than once, and that is a difference I have no reason to risk.

The automatic processing step becomes one condition joined with `&&`. Because that operator short-circuits, `AutoProcessToComponent` still runs only when `Open_Auto_Process` reads as "1", and the setting is still read once with the same default of "0". When the step runs and fails, the hook returns false before reaching the base call; when it succeeds or is switched off, control falls through to `base.BeforeApprove` as it does now.

Take a sheet with two rows, the first with `real_qty` 0 and `send_qty` 2, the second with both at 0. Under the present lines `zeroDetails` holds only the second row, the count test passes, and validation and saving receive that row as a separate argument. If both succeed, the loop makes one origin record for the first row, with `real_qty` 0, `send_qty` 2, `order_qty` 0 and `come_num` 0. Under the new lines the count test passes for the same reason, the two calls get the same arguments in the same order, and the projection yields that same single record.

Now suppose validation rejects that sheet. At present `flag` is false and the hook returns it; afterwards the hook returns the literal false. In both cases `err` holds whatever the validator put there, since it is passed by reference in the same position, and `SaveUpdate` is not called. For a sheet with no zero rows, `zeroDetails` is an empty list rather than null, so the whole block is skipped before and after, and every row goes on to be copied.

An exception while copying a row needs a thought too. The new method is called from inside the existing `try`, so anything thrown in it still reaches the same `catch`, as it does from the loop. The projection is evaluated on the spot by `ToList()`, so nothing is deferred past that block. Row order is preserved as well, because `Select` walks `details` in the same order as the `foreach`.

The main risk is in the field list itself, since a line lost in the move would compile and silently store a default. I check it against the present initializer: seventeen fields are taken from the row and two are set to 0. I also put the last three assignments in the same layout as the others, because the leading commas there make it easy to overlook one. The method name is specific to approval so that it is unlikely to collide with a member in another part of this partial class or its base, though a build still has to confirm that.

A test should pin the snapshot first: give every copied field a distinct value, approve, and compare the stored origin record field by field, expecting 0 for `order_qty` and `come_num` even if the row carries other numbers. Beyond that, it should check that a failed validation prevents the save, that a failed save prevents the origin write, and that automatic processing is called for "1" and not for "0". No signature that other code relies on changes, so a caller constructing `SSAppService` with its parameterless constructor is unaffected.

@@ -32,7 +32,7 @@
                 // A row is dropped only when both real_qty and send_qty are 0; a row with real_qty
                 // 0 and send_qty 2 is kept.
                 var zeroDetails = details.Where(x => x.real_qty == 0 && x.send_qty == 0).ToList();
-                if (zeroDetails != null && zeroDetails.Count > 0)
+                if (zeroDetails.Count > 0)
                 {
                     foreach (var detail in zeroDetails)
                     {
@@ -50,47 +50,15 @@
                     // The removed rows go to validation and SaveUpdate as their own argument,
                     // apart from the remaining rows, so the removal is saved before approval goes
                     // on; any failure returns false with err set by the callee.
-                    var flag = SheetValidator.ValidateBeforeUpdateSave(master, details,null,null, zeroDetails, ref err);
-                    if (!flag)
-                    {
-                        return flag;
-                    }
-                    var flag1 = this.SaveUpdate(master, details, null, zeroDetails, null, operId, branchNo, ref err);
-                    if (!flag1)
-                    {
-                        return flag1;
-                    }
+                    if (!SheetValidator.ValidateBeforeUpdateSave(master, details, null, null, zeroDetails, ref err))
+                        return false;
+                    if (!this.SaveUpdate(master, details, null, zeroDetails, null, operId, branchNo, ref err))
+                        return false;
                 }
                 // Each remaining row is copied into an origin record with order_qty and come_num
                 // set to 0, keeping the quantities and prices as they stood at approval.
-                List<t_wm_sheet_detail_origin> list = new List<t_wm_sheet_detail_origin>();
-                foreach (t_wm_sheet_detail detail in details)
-                {
-                    t_wm_sheet_detail_origin model = new t_wm_sheet_detail_origin()
-                    {
-                        flow_id = detail.flow_id,
-                        row_id = detail.row_id,
-                        item_no = detail.item_no,
-                        large_qty = detail.large_qty,
-                        order_qty = 0,
-                        come_num = 0,
-                        memo = detail.memo,
-                        real_qty = detail.real_qty,
-                        send_qty = detail.send_qty,
-                        sheet_no = detail.sheet_no,
-                        sub_amt = detail.sub_amt,
-                        tax = detail.tax,
-                        valid_price = detail.valid_price,
-                        sale_price = detail.sale_price,
-                        orgi_price = detail.orgi_price,
-                        num1 = detail.num1,
-                        cost_price=detail.cost_price
-                        ,item_barcode=detail.item_barcode
-                        ,package_ratio=detail.package_ratio
-                    };
-                    list.Add(model);
-                }
-                this.Repository.Add<t_wm_sheet_detail_origin>(list);
+                this.Repository.Add<t_wm_sheet_detail_origin>(
+                    details.Select(x => CreateApproveOriginDetail(x)).ToList());
 
                 // A failure here, or in automatic processing below, ends approval before the base
                 // method runs, with err set by the callee.
@@ -99,13 +67,9 @@
 
                 // The setting defaults to "0" when absent; only the value "1" turns on automatic
                 // processing.
-                if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
-                {
-                    if (!AutoProcessToComponent(master, details, ref err))
-                    {
-                        return false;
-                    }
-                }
+                if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1"
+                    && !AutoProcessToComponent(master, details, ref err))
+                    return false;
                 return base.BeforeApprove(master, details, operId, branchNo, ref err);
             }
             catch (Exception ex)
@@ -114,6 +78,36 @@
                 err = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 根据审核时的明细行生成原始记录
+        /// </summary>
+        private static t_wm_sheet_detail_origin CreateApproveOriginDetail(t_wm_sheet_detail detail)
+        {
+            // order_qty and come_num always start at 0; every other field is taken from the row.
+            return new t_wm_sheet_detail_origin()
+            {
+                flow_id = detail.flow_id,
+                row_id = detail.row_id,
+                item_no = detail.item_no,
+                large_qty = detail.large_qty,
+                order_qty = 0,
+                come_num = 0,
+                memo = detail.memo,
+                real_qty = detail.real_qty,
+                send_qty = detail.send_qty,
+                sheet_no = detail.sheet_no,
+                sub_amt = detail.sub_amt,
+                tax = detail.tax,
+                valid_price = detail.valid_price,
+                sale_price = detail.sale_price,
+                orgi_price = detail.orgi_price,
+                num1 = detail.num1,
+                cost_price = detail.cost_price,
+                item_barcode = detail.item_barcode,
+                package_ratio = detail.package_ratio
+            };
         }
 
         #region 终止单据相关
